The NMT group shows the last emergency and guarding message from any node on the bus. With several nodes sending guarding messages, the state of the node I am working on is overwritten by its neighbours before I can read it. I want a menu option that limits both displays to the node id in the text box. It should be off by default and remembered between runs. Turning it on or changing the id should clear a state that belongs to another node. Node id 0 should still show every node.

The two handlers that run on the UI thread, emergency_OnEmergency_Synchronized and guarding_onGuardingMessage_Synchronized, both receive a nodeId and use it only to build the label text. Neither compares it with node.id, the id the user is working with. Whatever arrives last, from whichever node, takes over the display.

On a bench with a single device that is fine. On a bus where several nodes report their state it is awkward, because the label becomes a stream of other devices' states. The nodeId prefix keeps the text truthful, but the user has to catch the right moment to see the device under test.

Take node.id at 5 and a guarding message from node 7 that is neither a remote request nor carries the toggle bit. Today the message text starts as "7: " and goes on to name node 7's state, although the user selected node 5. With the option checked, the handler returns before any text is built, so the last state of node 5 stays where it is. A message from node 5 still starts as "5: " under either setting.

The emergency side behaves the same way. An emergency from node 7 puts "7: " plus the text from Emergency.getEmergencyCode in lbEmergencyState, and the comment there says the age counter restarts as well. So a foreign message costs the user both the text and the time since the selected node last complained. Skipping the foreign message keeps both intact.

I want this as an option and not as a new fixed rule. Seeing every node is a legitimate use, for example to notice that an unexpected device has booted, and it is what people get now. The option therefore starts unchecked, and in that state isNodeDisplayed returns true for every id, so both handlers do what they do today.

The check could sit earlier, in the handlers that receive the message and call BeginInvoke. I prefer the synchronized ones. They run on the UI thread, where node.id and the menu item's check state are changed, so the decision is made with the id that is valid at display time. A message queued just before the user types another id is then judged by the new id.

One detail matters in the emergency handler: it calls emergency.Clear () after showing the text. I don't know for certain what that releases, but it is probably whatever the listener holds for the received message. A hidden emergency should leave the listener in the same condition as a shown one, so the early return calls Clear () too. The guarding path needs only a plain return.

Filtering new messages is not enough. If node 7's state is on display when the user checks the option, or when the id changes from 7 to 5, the old text would stay and look like the answer for the new selection. I therefore remember which node each display belongs to, in shownEmergencyNode and shownNmtNode, with -1 meaning that no message is on display. clearHiddenStates blanks a display and stops its timer only when its node no longer passes the check. The -1 test keeps it from wiping the initial label texts before any message has come in.

Two events call it: the menu item's CheckedChanged and textBox1_TextChanged after an accepted id. In the text box handler the call sits inside the existing try, after the assignment and the green colour. If MyConvert.ToInt rejects the text, node.id is unchanged and the display has no reason to change. Typing "12" passes through "1", so a display for node 12 can be blanked on the way if the user retypes the same id; the next message from that node fills it again, which seems acceptable.

Node id 0 needs its own rule. In CANopen an NMT command to node 0 addresses all nodes, and no device sends guarding or emergency messages as node 0. A strict comparison would leave the display empty forever with 0 in the text box, so isNodeDisplayed treats 0 as every node. If Node turns out to refuse 0, that branch is simply never reached.

The option needs a place in the window. Creating the ToolStripMenuItem in the constructor keeps the whole change in this class, and displayObjectsToolStripMenuItem.Owner gives the menu that already holds the other display switch. The order is worth keeping: the item should exist before textBox1 is written, which the constructor does further down according to its own comment. Otherwise the text box handler would run while the item is still null, with only the -1 tests keeping it from being read. Creating it directly after InitializeComponent () avoids that. The constructor's signature is unchanged, and so is the call new CANMaster(board) that the program makes.

The setting is stored the way the node id is: written in Form1_FormClosing through Preferences, read back in Form1_Load. It is stored as "1" or "0" so getInt can read it. It gets its own try, because sharing the one for lastNodeId would mean that a missing node id also loses this setting. It is restored after the id, so if a message has already been displayed by then, the cleanup compares it with the right node. On the first start the key is absent and the item stays unchecked.

I leave the label format and the NMT buttons alone. The option only decides which messages reach the labels, and the node id prefix remains useful when it is off or when the id is 0.

A test should pin down the decision first. Unchecked, nodes 5 and 7 are both shown with node.id at 5; checked, only 5 is; checked with node.id at 0, both are again. Then the transitions: with node 7 on display, checking the option at id 5 blanks the state and time labels, while a display for node 5 survives. Changing the id from 5 to 7 with the option checked blanks node 5's state, and typing an invalid id blanks nothing. Finally, a close and a new start should bring the check mark back.

@@ -48,6 +48,19 @@
 	/// Ticks of timerNMT since the last guarding message, counted the same way as emergencyAge.
 	/// </summary>
 	private int nmtAge;
+	/// <summary>
+	/// Menu item that limits the NMT group to messages from the node selected in textBox1; while it
+	/// is unchecked, messages from every node are shown.
+	/// </summary>
+	private ToolStripMenuItem selectedNodeOnlyMenuItem;
+	/// <summary>
+	/// Node id of the emergency message on display, or -1 while there is none.
+	/// </summary>
+	private int shownEmergencyNode = -1;
+	/// <summary>
+	/// Node id of the guarding message on display, or -1 while there is none.
+	/// </summary>
+	private int shownNmtNode = -1;
 
 	static CANMaster () {
 	    // Only supplies a default, so a stored "ViewsetSearchPath" preference still takes
@@ -61,6 +74,14 @@
 	    // The designer controls must exist before the board is handed to baudrateSelector1 and
 	    // before textBox1 is written below.
 	    InitializeComponent ();
+
+	    // Has to exist before textBox1 is written, because textBox1_TextChanged asks for its
+	    // state. It is placed in the same menu as the object name/number switch.
+	    selectedNodeOnlyMenuItem = new ToolStripMenuItem ("Show Bus Messages Of Selected Node Only");
+	    selectedNodeOnlyMenuItem.ToolTipText = "Hides emergency and guarding messages from all other nodes";
+	    selectedNodeOnlyMenuItem.CheckOnClick = true;
+	    selectedNodeOnlyMenuItem.CheckedChanged += new EventHandler (selectedNodeOnlyMenuItem_CheckedChanged);
+	    displayObjectsToolStripMenuItem.Owner.Items.Add (selectedNodeOnlyMenuItem);
 
 	    // Starts at node id 1 to match textBox1; Form1_Load may replace it with the id saved on
 	    // the last close.
@@ -91,6 +112,13 @@
 		// id 1; setting textBox1.Text fires textBox1_TextChanged, which parses the id again.
 		node.id = Preferences.inst ().getInt ("lastNodeId");
 		textBox1.Text = node.id.ToString ();
+	    }
+	    catch { }
+
+	    try {
+		// Restored after the node id, so a message already on display is compared with the right
+		// node. If the preference is missing or unreadable, all nodes are shown.
+		selectedNodeOnlyMenuItem.Checked = Preferences.inst ().getInt ("showSelectedNodeOnly") != 0;
 	    }
 	    catch { }
 	}
@@ -119,6 +147,7 @@
 	private void Form1_FormClosing (object sender, FormClosingEventArgs e) {
 	    // Read back by Form1_Load on the next start.
 	    Preferences.inst ().set ("lastNodeId", node.id.ToString ());
+	    Preferences.inst ().set ("showSelectedNodeOnly", selectedNodeOnlyMenuItem.Checked ? "1" : "0");
 
             saveViewsAsDefault();
 
@@ -219,7 +248,46 @@
 		this.BeginInvoke (new Emergency.OnEmergencyMessageHandler (emergency_OnEmergency_Synchronized), new object[] { nodeId, errorRegister, emergencyCode, manufactorData });
 	}
 
+	/// <summary>
+	/// Tells whether messages from the given node belong in the NMT group. Node id 0 addresses all
+	/// nodes in NMT commands, so nothing is hidden while it is selected.
+	/// </summary>
+	private bool isNodeDisplayed (int nodeId) {
+	    return !selectedNodeOnlyMenuItem.Checked || node.id == 0 || nodeId == node.id;
+	}
+
+	/// <summary>
+	/// Blanks a displayed emergency or guarding state whose node is no longer to be shown, and
+	/// stops its timer; the next message from a shown node starts it again.
+	/// </summary>
+	private void clearHiddenStates () {
+	    if (shownEmergencyNode != -1 && !isNodeDisplayed (shownEmergencyNode)) {
+		shownEmergencyNode = -1;
+		timerEmergency.Enabled = false;
+		lbEmergencyState.Text = "";
+		lbEmergencyTime.Text = "";
+	    }
+
+	    if (shownNmtNode != -1 && !isNodeDisplayed (shownNmtNode)) {
+		shownNmtNode = -1;
+		timerNMT.Enabled = false;
+		lbNMTState.Text = "";
+		lbNMTTime.Text = "";
+	    }
+	}
+
+	private void selectedNodeOnlyMenuItem_CheckedChanged (object sender, EventArgs e) {
+	    clearHiddenStates ();
+	}
+
 	private void emergency_OnEmergency_Synchronized (int nodeId, byte errorRegister, ushort emergencyCode, byte[] manufactorData) {
+	    if (!isNodeDisplayed (nodeId)) {
+		// A hidden message is cleared in the listener just like a shown one.
+		emergency.Clear ();
+		return;
+	    }
+	    shownEmergencyNode = nodeId;
+
 	    // Shows the node id and the code text from Emergency.getEmergencyCode, then restarts the
 	    // age counter; the next tick shows "<=0.1s" in red.
 	    lbEmergencyState.Text = nodeId + ": " + Emergency.getEmergencyCode (emergencyCode);
@@ -233,6 +301,12 @@
 	/// ToggleBit" when that bit is set, e.g. "5: Operational, ToggleBit".
 	/// </summary>
 	private void guarding_onGuardingMessage_Synchronized (int nodeId, Guarding.GuardingState state, bool rtr, bool toggleBit) {
+	    // A hidden message leaves the displayed state and its age as they are.
+	    if (!isNodeDisplayed (nodeId)) {
+		return;
+	    }
+	    shownNmtNode = nodeId;
+
 	    string message = nodeId + ": ";
 	    if (rtr) {
 		if (rtr) {
@@ -326,6 +400,8 @@
 	    try {
 		node.id = MyConvert.ToInt (textBox1.Text);
 		textBox1.ForeColor = Color.Green;
+		// A state left over from the previous node must not pass for the new one.
+		clearHiddenStates ();
 	    }
 	    catch (Exception) {
 		textBox1.ForeColor = Color.Red;
